The three calls this OAuth service makes to the API server each repeat the same request code: fetching the authorization URL, exchanging the code for tokens, and refreshing a token. Each one serializes a JSON body, posts it, reads the reply and turns a failed status into an exception. Because that code is copied three times, any fix to how API errors are read has to be made in three places, and the copies can drift apart. I want a single request path that all three calls share. Every endpoint, message and exception must stay exactly as it is today.

Today the authorization URL request, the code exchange and the refresh each build their own request to the API server. GetAuthorizationUrlAsync, ExchangeCodeForTokenAsync and RefreshTokenAsync each follow the same steps. They serialize a request object with JsonConvert and wrap it in a UTF-8 StringContent marked application/json. They post it with _httpClient to API_BASE_URL plus a fixed path and read the body as a string. On a non-success status they deserialize the body as ErrorResponse and throw an HttpRequestException built from a fixed Japanese prefix plus either error?.Message or the raw body. Otherwise they deserialize the body into the expected response type. The only real differences are the path, the request object, the response type and the failure prefix.

The duplication is more than cosmetic. The comments that explain the steps live only in GetAuthorizationUrlAsync: why the body is read before the status check, and how the fallback to the raw text works. The other two copies carry the same logic with no explanation. If the way error bodies are interpreted ever needs to change, all three copies must be edited identically. That service contract is the main thing this class relies on.

I plan to add one private generic method, PostJsonAsync<TResponse>. It takes the endpoint path, the request object and the failure message prefix. It does the serialize, post, read, status check and deserialize steps once and returns the deserialized response. The explanatory comments move into it, so they now describe the one place where the behaviour lives. I place it just before GetAuthorizationUrlAsync so that it sits ahead of the three methods that use it.

I considered a more specific helper that returns TokenResponse, because two of the three calls want that type. The authorization URL call wants OAuthAuthorizeResponse, though, so a generic return type is what lets all three share the code. I also considered passing the full URL instead of the path. Each caller today writes API_BASE_URL + "/auth/..." itself, and keeping the concatenation inside the helper means callers only state the path. The resulting URL is the same string. I keep the failure prefix as a parameter rather than deriving it from the path, because each message has its own wording and these texts must not change.

Each caller keeps its own parts: building its request object, its progress line before the request and its success line after it. RefreshTokenAsync keeps its argument check first, so an empty token is still rejected before any network call. Its comment about being independent of the login flow stays next to the call. The TokenResponse comment in ExchangeCodeForTokenAsync stays next to its call. GetAuthorizationUrlAsync still returns authResponse!.AuthorizationUrl, so the comment above that line stays accurate.

One ordering detail changes. Today each method serializes the body before writing its "🔄 ..." progress line; afterwards the progress line comes first and serialization happens inside the helper. Serializing these small request objects does not fail in practice, and nothing can be observed between the two steps, so the log output and the request are the same. The `using var response` moves into the helper, and the response is still disposed after its body has been read and deserialized.

Consider a failing code exchange where the server answers 400 with the body {} . Today ExchangeCodeForTokenAsync deserializes an ErrorResponse whose Message is null and throws HttpRequestException("トークン交換に失敗: {}"). Under the new code the helper receives the prefix "トークン交換に失敗: ", takes the same branch and throws the same message. For a refresh where the server returns 500 with an empty body, DeserializeObject yields null and the message today is just "トークン更新に失敗: ". The helper concatenates the same prefix with the same empty string.

On success nothing visible changes either. For the authorize call, the body is deserialized as OAuthAuthorizeResponse exactly as before. The caller then logs "✅ OAuth認証URL取得成功" and returns the AuthorizationUrl. The helper applies the null-forgiving operator to the result the way the callers did, so their return statements still compile and behave as today. AuthenticationManager creates an OAuthService and calls AuthenticateAsync and RefreshTokenAsync. Both keep their signatures and results, so that code is unaffected.

Some edge cases stay exactly as they are. A non-JSON error body still throws from DeserializeObject<ErrorResponse>, because the helper keeps that call in the same place. A client timeout still surfaces as the TaskCanceledException described on _httpClient. Only CheckApiServerAsync translates that into a friendlier message, and it does not use the helper because it issues a GET with different handling. Leaving that method alone keeps its error mapping intact.

A test should point the service at a stub server that answers each of the three paths with a chosen status and body. It should check that every call still posts JSON to /auth/oauth/authorize, /auth/token and /auth/refresh respectively. A failure must produce the same prefix plus Message, or the raw body when Message is absent, and a success must return the deserialized object. A test of RefreshTokenAsync with a whitespace token should confirm that the ArgumentException still comes before any request.

@@ -202,6 +202,31 @@
         }
         
         /// <summary>
+        /// JSON本文をAPIサーバーへPOSTし、成功レスポンスを指定型にデシリアライズ
+        /// </summary>
+        private async Task<TResponse> PostJsonAsync<TResponse>(string path, object requestBody, string failureMessagePrefix)
+        {
+            var json = JsonConvert.SerializeObject(requestBody);
+            var content = new StringContent(json, Encoding.UTF8, "application/json");
+            
+            // The response is disposed at the end of the method because of the using declaration.
+            using var response = await _httpClient.PostAsync(API_BASE_URL + path, content).ConfigureAwait(false);
+            // The body is read before the status check so that it can be reported when the call
+            // fails.
+            var responseJson = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            
+            if (!response.IsSuccessStatusCode)
+            {
+                // The error body is parsed as ErrorResponse; when that yields null or has no
+                // Message, the raw body text goes into the exception instead.
+                var error = JsonConvert.DeserializeObject<ErrorResponse>(responseJson);
+                throw new HttpRequestException(failureMessagePrefix + (error?.Message ?? responseJson));
+            }
+            
+            return JsonConvert.DeserializeObject<TResponse>(responseJson)!;
+        }
+        
+        /// <summary>
         /// OAuth認可URL取得 (POST /auth/oauth/authorize)
         /// </summary>
         private async Task<string> GetAuthorizationUrlAsync(string state)
@@ -215,26 +240,9 @@
                 Scope = "openid email phone profile" // OIDC標準スコープ
             };
             
-            var json = JsonConvert.SerializeObject(requestBody);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-            
             RhinoApp.WriteLine("🔄 APIサーバーからOAuth認証URLを取得中...");
             
-            // The response is disposed at the end of the method because of the using declaration.
-            using var response = await _httpClient.PostAsync(API_BASE_URL + "/auth/oauth/authorize", content).ConfigureAwait(false);
-            // The body is read before the status check so that it can be reported when the call
-            // fails.
-            var responseJson = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                // The error body is parsed as ErrorResponse; when that yields null or has no
-                // Message, the raw body text goes into the exception instead.
-                var error = JsonConvert.DeserializeObject<ErrorResponse>(responseJson);
-                throw new HttpRequestException("OAuth認証URL取得に失敗: " + (error?.Message ?? responseJson));
-            }
-            
-            var authResponse = JsonConvert.DeserializeObject<OAuthAuthorizeResponse>(responseJson);
+            var authResponse = await PostJsonAsync<OAuthAuthorizeResponse>("/auth/oauth/authorize", requestBody, "OAuth認証URL取得に失敗: ").ConfigureAwait(false);
             RhinoApp.WriteLine("✅ OAuth認証URL取得成功");
             
             // Expects a success body that deserializes to an object carrying AuthorizationUrl.
@@ -254,23 +262,11 @@
                 RedirectUri = REDIRECT_URI
             };
             
-            var json = JsonConvert.SerializeObject(requestBody);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-            
             RhinoApp.WriteLine("🔄 APIサーバーでトークン交換中...");
-            
-            using var response = await _httpClient.PostAsync(API_BASE_URL + "/auth/token", content).ConfigureAwait(false);
-            var responseJson = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            
-            if (!response.IsSuccessStatusCode)
-            {
-                var error = JsonConvert.DeserializeObject<ErrorResponse>(responseJson);
-                throw new HttpRequestException("トークン交換に失敗: " + (error?.Message ?? responseJson));
-            }
             
             // TokenResponse supplies the access, ID and refresh tokens plus ExpiresIn seconds,
             // which AuthenticateAsync turns into ExpiresAt.
-            var tokenResponse = JsonConvert.DeserializeObject<TokenResponse>(responseJson);
+            var tokenResponse = await PostJsonAsync<TokenResponse>("/auth/token", requestBody, "トークン交換に失敗: ").ConfigureAwait(false);
             RhinoApp.WriteLine("✅ トークン交換成功");
             
             return tokenResponse!;
@@ -290,23 +286,11 @@
                 RefreshToken = refreshToken
             };
             
-            var json = JsonConvert.SerializeObject(requestBody);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-            
             RhinoApp.WriteLine("🔄 APIサーバーでトークン更新中...");
             
             // Independent of the login flow, so it can be called at any time with a stored refresh
             // token; the caller computes any new expiry.
-            using var response = await _httpClient.PostAsync(API_BASE_URL + "/auth/refresh", content).ConfigureAwait(false);
-            var responseJson = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            
-            if (!response.IsSuccessStatusCode)
-            {
-                var error = JsonConvert.DeserializeObject<ErrorResponse>(responseJson);
-                throw new HttpRequestException("トークン更新に失敗: " + (error?.Message ?? responseJson));
-            }
-            
-            var tokenResponse = JsonConvert.DeserializeObject<TokenResponse>(responseJson);
+            var tokenResponse = await PostJsonAsync<TokenResponse>("/auth/refresh", requestBody, "トークン更新に失敗: ").ConfigureAwait(false);
             RhinoApp.WriteLine("✅ トークン更新成功");
             
             return tokenResponse!;
